The range marker icon converter spells out a resource key for every RangeMarkerType member, although each key is just the member's name with "Icon" in front. The repetition hides that rule and leaves room for a mistyped or mismatched key. State the mapping once, so that it is easy to read and check. Every marker type must keep its current icon key, and undefined values must still be rejected with the same message.

Convert picks the icon key in a switch with twelve cases, three for the stack and nine for the grid. Every case repeats one rule: StackEdge gives IconStackEdge, GridBottomLeft gives IconGridBottomLeft, and none of the twelve departs from it. The member name is therefore written twice on each line, and a reader has to compare all the pairs to learn that there is no exception. The only branch that does something different is the default, which throws for a value that no case matches.

I want to build the key from the enum value itself, as "Icon" followed by the member name. A static dictionary would shorten the method body, but it would keep all twelve pairs and so the same duplication. The cost of deriving the key is that a member's name becomes part of the resource lookup: renaming a member without renaming its resource would compile and then fail when the icon is looked up. I accept that, because the names already agree throughout, and the comments should state the rule so that whoever renames a member knows about it.

The default branch needs a deliberate replacement. An enum variable can hold a number that has no member, and its text form is then just the number. Taking (RangeMarkerType)99 as such a value, the switch throws an Exception reading "Unexpected RangeMarkerType: 99". Plain concatenation would instead produce the key Icon99 and carry on to the resource lookup, which blames the resources for a bad input. An Enum.IsDefined check ahead of the concatenation keeps the exception type and the text as they are. For an ordinary value such as GridTopLeft, the switch yields IconGridTopLeft; the check passes and the concatenation yields the same string.

The nullable variable already has a value by this point, because the ArgumentException above covers the empty case, so reading Value is safe. Two members sharing one number would make the name ambiguous, but two of the existing cases cannot share a value, since the compiler rejects duplicate case labels, and the present comment says every member has a case. One difference concerns the future only: a newly added member would pass the check and go straight to the lookup, where today it would hit the default branch until someone wrote a case. That suits the rule, as adding a properly named icon is then enough.

The header comment says that the switch chooses the key, so it has to describe the naming rule instead. The remark about the setter converter's 'Set' variants and the shared GridEdge key is still useful and should stay beside the key. A test should pin all twelve keys as literal strings, ideally by placing a distinct bitmap under each key and checking which one comes back, and should also pin the exception message for an undefined number.

@@ -1,8 +1,8 @@
 /*
  * WPF value converter that maps a RangeMarkerType to a BitmapImage from the application resources.
- * The switch chooses a resource key, Application.Current looks it up, and wrong input, an
- * undefined value or a missing or non-bitmap resource throws. ConvertBack throws, so only one-way
- * bindings work.
+ * The resource key is 'Icon' followed by the member name, Application.Current looks it up, and
+ * wrong input, an undefined value or a missing or non-bitmap resource throws. ConvertBack throws,
+ * so only one-way bindings work.
  */
 using StageXYZ.UI.PositionSettings.RangeMarkers;
 using System;
@@ -25,29 +25,16 @@
                 throw new ArgumentException("The value must be a RangeMarkerType.", nameof(value));
             }
 
-            string icon;
-            switch (rangeMarkerType)
+            // A value cast from outside the enum has no member name to build a key from.
+            if (!Enum.IsDefined(typeof(RangeMarkerType), rangeMarkerType.Value))
             {
-                // These are the plain icon keys; the setter converter uses 'Set' variants for the
-                // same positions, apart from GridEdge, which both map to IconGridEdge.
-                case RangeMarkerType.StackEdge: icon = "IconStackEdge"; break;
-                case RangeMarkerType.StackTop: icon = "IconStackTop"; break;
-                case RangeMarkerType.StackBottom: icon = "IconStackBottom"; break;
+                throw new Exception(string.Format("Unexpected {0}: {1}", nameof(RangeMarkerType), rangeMarkerType));
+            }
 
-                case RangeMarkerType.GridEdge: icon = "IconGridEdge"; break;
-                case RangeMarkerType.GridLeft: icon = "IconGridLeft"; break;
-                case RangeMarkerType.GridTopLeft: icon = "IconGridTopLeft"; break;
-                case RangeMarkerType.GridTop: icon = "IconGridTop"; break;
-                case RangeMarkerType.GridTopRight: icon = "IconGridTopRight"; break;
-                case RangeMarkerType.GridRight: icon = "IconGridRight"; break;
-                case RangeMarkerType.GridBottomRight: icon = "IconGridBottomRight"; break;
-                case RangeMarkerType.GridBottom: icon = "IconGridBottom"; break;
-                case RangeMarkerType.GridBottomLeft: icon = "IconGridBottomLeft"; break;
-
-                // Reached only by a value cast from outside the enum, since every member has a
-                // case.
-                default: throw new Exception(string.Format("Unexpected {0}: {1}", nameof(RangeMarkerType), rangeMarkerType));
-            }
+            // Each icon resource is named after its enum member, so renaming one means renaming both.
+            // These are the plain icon keys; the setter converter uses 'Set' variants for the
+            // same positions, apart from GridEdge, which both map to IconGridEdge.
+            string icon = "Icon" + rangeMarkerType.Value;
 
             // A missing key gives null, and a non-bitmap resource fails the pattern; both throw.
             if (!(Application.Current.TryFindResource(icon) is BitmapImage resource))
